When the Java side rejects the arguments to a font, icon or oval-colour object, the managed constructor throws, but the half-built wrapper keeps its reference to a Java object whose construction never completed. The caller never receives that wrapper, so nothing can release it, and it lingers until garbage collection happens to reach it. A failed construction should leave nothing behind: the Java reference is given up before the exception reaches the caller, for every constructor of these option types. The exception itself must arrive unchanged, and successful construction must behave exactly as it does today.

Every constructor here that creates a Java object ends the same way. The Java instance comes back as a local reference, `SetHandle` binds it to the managed peer with `TransferLocalRef`, and `FinishCreateInstance` then runs the Java constructor. Binding comes before the Java constructor body executes, so there is a window in which the peer already owns a reference while the object behind it is not constructed yet.

The trouble starts when `FinishCreateInstance` throws inside that window. A Java exception raised by the constructor surfaces as a managed exception, the managed constructor is abandoned, and the `new` expression yields nothing. The peer still has a non-zero handle, though, and still owns the reference it took in `SetHandle`. The caller has no variable to call `Dispose` on, so the reference stays until the garbage collector gets round to the abandoned wrapper.

The present cleanup covers only part of this. The string constructor deletes `nativePath` in its `finally`, and its comment says outright that a failed constructor must not leave the local string reference behind. The marker and bitmap constructors use `finally` merely to keep their argument wrappers reachable. The two constructors taking plain integers and the parameterless one have no failure handling whatsoever. None of the seven deals with the reference that belongs to the peer itself.

I want the release to happen at the point of failure, because that is the only place where the abandoned object can still be reached. Calling `Dispose()` on the peer is the right tool: it releases the reference, clears the handle and takes the peer out of the runtime's bookkeeping. Deleting the raw handle by hand would leave the wrapper believing that it still holds something valid. Setting the handle to zero would go wrong the other way and lose track of the reference without freeing it.

I also consider moving the `SetHandle` call after the finish step, so that a failure would find nothing bound. That is not an option, since `FinishCreateInstance` receives `this` and needs the peer to be bound already. The early binding also allows a Java constructor that calls back into managed code to find the right instance. The order has to stay, and the failure path has to undo the binding.

Where a constructor already has a `try` with a `finally`, a `catch` clause between the two is enough, and the existing `finally` still runs afterwards. That `catch` also covers a failure before `SetHandle`, when no handle is bound yet; disposing such a peer has nothing to release and should do nothing. In the other three constructors I wrap only the finish call, because before `SetHandle` there is nothing for the peer to give up. A shared helper would be shorter, but it would need the member table, signature and raw argument pointer passed in, and it would hide the last step of a sequence that currently reads top to bottom in each constructor.

Take a font built with a null path as an example. The Java constructor probably refuses a null string, so assume it throws. Under the present lines, the peer has a non-zero handle after `SetHandle`, the finish call throws, `nativePath` is deleted, and the exception leaves with the peer still holding its reference. Under the new lines, the same exception is caught, `Dispose()` brings the handle back to zero, `throw;` sends the exception on, and `nativePath` is deleted as before.

Now take the two-colour constructor with -16711936 and -1. Nothing is thrown, so the `catch` is never entered and the object ends up bound and usable, just as under the present lines. The same holds for a resource font with a valid id. The only thing that differs for a caller is what remains after a failure, not what a success produces.

The exception has to keep its identity. I use a bare `catch` with `throw;` instead of wrapping the error or filtering by type, so callers that handle a particular Java exception today still receive that same object with its stack trace. Filtering would also be wrong in principle, because the reference needs releasing whichever exception ends the construction. The JNI layer has already turned the pending Java exception into a managed one by the time it is caught, so the further JNI work inside `Dispose()` is safe.

The two marker constructors deserve a second look, because they pass `GetType()` and so can run on behalf of a derived type. If such a type overrides `Dispose(bool)`, that override now runs before the derived constructor body has executed. I accept that, since finalizable types must already tolerate cleanup of a partly built instance, but it is worth remembering. Equally, if a Java constructor hands its object to managed code and then throws, whoever kept that peer now holds a disposed one. That seems more honest than a live wrapper around an object that was never finished.

Nothing else should need to follow. Signatures, registrations and the order of the JNI calls stay as they are, and the comment about the string reference is still accurate because its `finally` remains in place. The other option types built on the same sequence elsewhere in the library probably have the same gap, but that is a separate check and I keep this to the font, icon and oval-colour constructors.

A test has to run on a device or emulator, since a real Java constructor must fail. It should construct a font with a path that the Java side rejects, assert that the expected exception type arrives, and then confirm through the runtime's list of surfaced peers that no font wrapper remains, without forcing a collection first. A companion case should build each type with valid arguments and read its properties back, to pin down that a successful construction never ends up disposed.

@@ -63,6 +63,14 @@
                         SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                         _members.InstanceMethods.FinishCreateInstance(signature, this, args);
                     }
+                    catch
+                    {
+                        // Once SetHandle has run, this peer owns a reference to a Java object
+                        // whose constructor has not completed. The caller never receives the peer
+                        // when construction fails, so the reference has to be released here.
+                        Dispose();
+                        throw;
+                    }
                     finally
                     {
                         // Keeps the marker's managed wrapper reachable until the JNI calls return,
@@ -145,6 +153,13 @@
                             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                        }
+                        catch
+                        {
+                            // Releases the half-constructed Java object if it was already bound;
+                            // the caller gets the exception and never sees this peer.
+                            Dispose();
+                            throw;
                         }
                         finally
                         {
@@ -295,7 +310,17 @@
                         args[0] = new JniArgumentValue(pathID);
                         JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                         SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                        _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                        try
+                        {
+                            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                        }
+                        catch
+                        {
+                            // The peer is already bound at this point, so a failing Java
+                            // constructor must not leave its reference behind.
+                            Dispose();
+                            throw;
+                        }
                     }
 
                     /// <summary>
@@ -434,7 +459,17 @@
                     // parameters.
                     JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
                     SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance(signature, this, null);
+                    try
+                    {
+                        _members.InstanceMethods.FinishCreateInstance(signature, this, null);
+                    }
+                    catch
+                    {
+                        // The peer is already bound at this point, so a failing Java constructor
+                        // must not leave its reference behind.
+                        Dispose();
+                        throw;
+                    }
                 }
 
                 /// <summary>
@@ -453,7 +488,17 @@
                     args[1] = new JniArgumentValue(notReadyOvalStrokeColor);
                     JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                     SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                    try
+                    {
+                        _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                    }
+                    catch
+                    {
+                        // Same release as in the no-argument constructor: the bound reference is
+                        // given up before the exception reaches the caller.
+                        Dispose();
+                        throw;
+                    }
                 }
 
                 /// <summary>
@@ -682,6 +727,13 @@
                         SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                         _members.InstanceMethods.FinishCreateInstance(signature, this, args);
                     }
+                    catch
+                    {
+                        // Releases the half-constructed Java object if it was already bound; the
+                        // caller gets the exception and never sees this peer.
+                        Dispose();
+                        throw;
+                    }
                     finally
                     {
                         GC.KeepAlive(_constructor_marker);
@@ -736,6 +788,13 @@
                             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
                         }
+                        catch
+                        {
+                            // Only this peer's own reference is released; the caller's Bitmap
+                            // stays usable after a failed construction.
+                            Dispose();
+                            throw;
+                        }
                         finally
                         {
                             // The Bitmap wrapper must stay reachable until the constructor call
